A contact DTO can only be converted into a brand new entity today. Code that has a third party loaded and receives an edited contact list must therefore replace all of its contact objects, even those that were only corrected. We need to apply a contact list to an existing set. Contacts with a matching Id stay the same objects and take the new values, unknown ones are added, and ones missing from the list are dropped. A null or empty list empties the set, null entries are ignored, and a null set is rejected. Existing conversions must behave as before.

The single-item `FromDto` answers every non-null DTO with `new TicketThirdPartyContact`, filling `Id` and seven other properties in one object initializer. That is right when the DTO describes a contact nobody holds yet. It is awkward when the caller already has the entity, because the result is a second object with the same `Id` and no connection to the first.

The collection overload has the same limit at a larger scale. It takes only the DTO list and returns a `HashSet<TicketThirdPartyContact>`, so it has no way to learn about contacts that are already loaded. `TicketThirdParty` assigns that result straight to its `Contacts`, which suits building a whole third party from a DTO. For an update it means that every contact object is exchanged, including those whose values did not change. The entity is a mapped table class with virtual properties, so a persistence layer probably tracks these instances, and swapping them all is likely to cost extra work or confuse that tracking. I would still have to check how the mapping treats it.

I want an operation that takes the existing set and the DTO list and changes the set in place. I call it `UpdateFromDto` and give it a `void` return, so that it is plain that the argument itself is modified. Another overload of `FromDto` would be possible, but the present overloads all produce something new from their input. One that silently modifies its argument under the same name would be easy to misread. Changing the existing overload is not an option either, since `TicketThirdParty` relies on the set it returns today.

Matching goes by `Id`, because that is the property that identifies a contact on both sides. `EntityId` and `EntitySource` look like a possible key as well, but they are ordinary copied values here, and nothing suggests that they are always filled or unique. For a matched contact I leave `Id` alone and copy the other seven properties. `FromDto` needs the same seven assignments, so I move them into a private static helper, `CopyFields`, and let `FromDto` set `Id` and then call it. A property added later then needs one new assignment for this direction, and the two paths cannot drift apart.

The delicate part is that the contacts sit in a set while their properties change. I do not know from here which properties the entity's equality uses. If its hash code depended on, say, `Name`, changing `Name` on a member of a hash-based set would leave that member in the wrong bucket. I therefore copy the members into a list, clear the set, and add each contact back only after its values are final. This is correct whichever way equality is defined, and it also takes care of contacts that the list no longer mentions, because they are simply never added back.

Take a set with two contacts, assuming string ids: "c1" named "Front desk" with `PhoneNumber` "100", and "c2" named "Warehouse". The incoming list holds "c1" with `PhoneNumber` "200" and a new entry named "Reception" with a null `Id`. With the present code, `FromDto` on the first DTO gives a different object with `Id` "c1" and number "200", while the loaded "c1" still says "100". With `UpdateFromDto`, the loaded "c1" object itself says "200" and stays in the set, "c2" is gone, and "Reception" is present as a new entity.

An empty or null list needs a decided meaning. The collection overload of `ToDto` gives null for an empty input, so a third party without contacts reaches the client as null, and that same null may well come back. Reading it as "leave everything alone" would make it impossible to remove the last contact through such a round trip. Both null and empty therefore mean no contacts. For the set above, `FromDto` on an empty list returns null and touches nothing, whereas `UpdateFromDto` leaves the same set object with a count of 0. I note this on `ToDto` as well, since its null is where the convention starts.

Each loaded contact can be matched only once, because I take it out of the list of candidates when it is used. That matters for contacts without an `Id`. A DTO with a null `Id` can match a loaded contact that also has a null `Id`, which is harmless, since the contact takes all the DTO's values. A second such DTO cannot overwrite the first one; it finds the next candidate or becomes a new entity. Whether two entries with equal ids both remain is then up to the set's own equality, as with any `Add`.

Null needs care in two more places. A null DTO in the list describes no contact, so I skip it rather than put a null into a live set. A null member already in the set is passed over during matching and disappears with the other unmatched ones. A null set is a programming error, because there is nothing to update and no return value to carry a result, so it raises `ArgumentNullException`. That needs `using System`.

The existing entry points keep their signatures and results. `FromDto` for a single DTO still returns null for null and otherwise a new entity with the same eight values, now assigned through the helper. The header and the comment on the collection overload should point to the new operation, so that someone holding a loaded set does not pick the replacing conversion by accident.

Tests should pin down object identity first: after an update, the matched contact must be the same reference, with all seven copied properties changed and its `Id` intact. Further cases should cover an added contact, a dropped one, a null list, an empty list, a null entry between two real ones, and a null set. One test should look up a renamed contact with `Contains` on a `HashSet`, which would expose a stale hash code. A last one should check that `FromDto` still carries all eight properties.

@@ -2,12 +2,14 @@
  * Converts a third-party contact between the persisted entity and TicketThirdPartyContactDto,
  * copying each field one to one in both directions. TicketThirdParty uses these converters for its
  * Contacts collection. Null input gives null, and the collection overloads also map an empty input
- * to null rather than to an empty collection.
+ * to null rather than to an empty collection. UpdateFromDto instead applies DTOs to a set that is
+ * already loaded, keeping the contacts it matches by Id.
  */
 using Dorneno.Kcs.Core.Entities;
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Tickets.Dtos;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,7 +51,7 @@
         /// <summary>
         /// Takes a List rather than an IList, which is why TicketThirdParty calls ToList on its set
         /// first. Null or empty input gives null. Output keeps the input order, and null elements
-        /// map to null DTOs.
+        /// map to null DTOs. UpdateFromDto reads a null list the same way, as no contacts.
         /// </summary>
         public static List<TicketThirdPartyContactDto> ToDto(List<TicketThirdPartyContact> ticketThirdPartyContactList)
         {
@@ -68,22 +70,16 @@
                 return null;
             }
 
-            return new TicketThirdPartyContact
-            {
-                Id = ticketThirdPartyContactDto.Id,
-                TicketThirdPartyId = ticketThirdPartyContactDto.TicketThirdPartyId,
-                Name = ticketThirdPartyContactDto.Name,
-                PhoneNumber = ticketThirdPartyContactDto.PhoneNumber,
-                MobileNumber = ticketThirdPartyContactDto.MobileNumber,
-                Email = ticketThirdPartyContactDto.Email,
-                EntityId = ticketThirdPartyContactDto.EntityId,
-                EntitySource = ticketThirdPartyContactDto.EntitySource,
-            };
+            var ticketThirdPartyContact = new TicketThirdPartyContact { Id = ticketThirdPartyContactDto.Id };
+            CopyFields(ticketThirdPartyContactDto, ticketThirdPartyContact);
+
+            return ticketThirdPartyContact;
         }
 
         /// <summary>
         /// Returns null, not an empty set, for a null or empty list. TicketThirdParty assigns this
-        /// result straight to Contacts, and that getter then supplies an empty set.
+        /// result straight to Contacts, and that getter then supplies an empty set. The contacts
+        /// are always new entities; use UpdateFromDto to keep those of a loaded set.
         /// </summary>
         public static HashSet<TicketThirdPartyContact> FromDto(IList<TicketThirdPartyContactDto> ticketThirdPartyContactDtoList)
         {
@@ -103,5 +99,60 @@
 
             return entityList;
         }
+
+        /// <summary>
+        /// Makes the given set match the DTO list. Contacts with a matching Id stay the same objects
+        /// and take the DTO values, other DTOs become new contacts, and contacts without a DTO are
+        /// removed. A null or empty list empties the set, and null DTOs are ignored.
+        /// </summary>
+        public static void UpdateFromDto(ISet<TicketThirdPartyContact> ticketThirdPartyContacts, IList<TicketThirdPartyContactDto> ticketThirdPartyContactDtoList)
+        {
+            if (ticketThirdPartyContacts == null)
+            {
+                throw new ArgumentNullException("ticketThirdPartyContacts");
+            }
+
+            // Contacts leave the set before their values change, because a changed hash code would
+            // make them impossible to find in it.
+            var unmatched = ticketThirdPartyContacts.ToList();
+            ticketThirdPartyContacts.Clear();
+
+            if (ticketThirdPartyContactDtoList == null)
+            {
+                return;
+            }
+
+            foreach (var dto in ticketThirdPartyContactDtoList)
+            {
+                if (dto == null)
+                {
+                    continue;
+                }
+
+                var index = unmatched.FindIndex(contact => contact != null && contact.Id == dto.Id);
+                if (index < 0)
+                {
+                    ticketThirdPartyContacts.Add(FromDto(dto));
+                    continue;
+                }
+
+                var existing = unmatched[index];
+                unmatched.RemoveAt(index);
+                CopyFields(dto, existing);
+                ticketThirdPartyContacts.Add(existing);
+            }
+        }
+
+        // Copies everything except Id, which identifies the contact.
+        private static void CopyFields(TicketThirdPartyContactDto source, TicketThirdPartyContact target)
+        {
+            target.TicketThirdPartyId = source.TicketThirdPartyId;
+            target.Name = source.Name;
+            target.PhoneNumber = source.PhoneNumber;
+            target.MobileNumber = source.MobileNumber;
+            target.Email = source.Email;
+            target.EntityId = source.EntityId;
+            target.EntitySource = source.EntitySource;
+        }
     }
 }
